The Utils helpers run in loops in real use: one number or sum provider formats every row of a report, file hashes are computed over whole folders, and the cipher and Base64 helpers see long connection strings. The tests only feed them tiny inputs through fresh instances. Nothing would catch a faster implementation that reads files in chunks, keeps one provider for many calls or encodes in blocks but breaks at a chunk boundary or on the second use. The suite should pin these hot paths with large inputs, sizes around buffer lengths, repeated hash rounds and reused providers.

The suite checks each helper with one small input. Numbers are spelled through a fresh IntToTextFormatProvider created inside Text for every call. The sum tests build a new SumToTextFormatProvider for each string.Format. The file hash is checked on a three-byte file holding "abc". Base64 and the cipher each see one short string. For correctness that is fine. For the paths that run thousands of times in a real program, it leaves the behaviour that matters for speed unpinned.

Speeding these helpers up would mean reusing a provider instance instead of building one per call, streaming the file through a fixed buffer instead of reading it in one go, and working on strings in blocks. Each of those brings its own kind of bug. A reused provider can carry state from one number into the next. A chunked hash can drop or repeat the tail of a partial last chunk, or mishandle an empty file. A block-based encoder can fail only once the input passes the first block. None of these appear with "abc" or a three-byte file, so today's tests would stay green while the output went wrong.

I am not touching Utils itself. This change belongs in the tests: enough coverage that whoever makes those paths faster has a safety net that actually hits the risky cases. Every new assertion compares against something computed independently in the test, or against the helper's own output on a fresh instance. I hard-code no new expected strings that I would have to guess.

For number spelling, a new test keeps one IntToTextFormatProvider and formats a fixed sample three times over, then every value from 0 to 2000. Each result is compared with Text(n), which still uses a fresh provider per call. The sample has the values the existing test already spells (0, 11, 21, 110, 319, 1000, 2005, 12000, 40000001, 21003000000) plus 1 and 999999999999, the largest number the existing comment says can be spelled. For 1000, both the shared and the fresh provider must give "vienas tūkstantis". If a cached or reused instance carried anything over from 999999999999 into the next call, the second and third passes would show it. The 0 to 2000 sweep crosses every hundreds form and the start of the thousands group. It adds about two thousand calls, which costs little.

The sum provider gets the same treatment inside the existing sums test. One SumToTextFormatProvider("ct", "Eur") formats 2.02m and 1200.3m three times in a row. The first must stay "du Eur 02 ct", the value the test already asserts for a fresh instance. The second must match SumToText(1200.3m, "Eur", "ct"), which the test already pins to "vienas tūkstantis du šimtai Eur 30 ct". Today a fresh provider gives exactly these values. After any change that shares state, every pass must still give them.

For file hashing, a new test writes files of 0, 1, 4095, 4096, 4097 and 65536 bytes, and one of three megabytes plus 123 bytes. The content is seeded random, so runs repeat. The expected value is RIPEMD160 computed over the whole byte array in memory and printed the way the existing test shows computeFileHash prints it: BitConverter hex with the dashes removed, which is uppercase with no separators. Those sizes sit on both sides of the buffer lengths a streaming reader would probably use. The large one has a partial last chunk on purpose. The empty file makes sure a loop that reads until zero bytes still finalises the digest. Each file is deleted after its check, because the large one is not worth leaving in the temp folder.

I insert that test just above HashesAreRipemd160Hex, reusing the closing brace that now sits above it and giving the IP test a fresh one. That keeps the file's order and avoids touching the existing hash method's opening.

computeStringHash is checked today for two rounds only. Inside HashesAreRipemd160Hex I rebuild a five-round result by hand. The first round hashes the UTF-16 bytes of "abc", and four more rounds each hash the raw bytes of the previous digest, which is the rule the existing comment spells out. Then I compare the hex form with computeStringHash("abc", 5). With two rounds, an implementation that accidentally hex-encoded between rounds could still look plausible if someone adjusted the expected value. With five, the hand-built chain leaves no room for that. It also covers the loop a faster version would probably restructure to reuse one hash object.

Base64 gets a long round trip: "abc žąsis " repeated twenty thousand times, about two hundred thousand characters with non-ASCII letters throughout. A version that switched to a pooled or fixed buffer would meet a multi-byte character split across its boundary here. The short existing string can never show that. Enumerable comes from System.Linq, which the file already imports, so I need no new using.

The cipher gets the same kind of check. "Data Source=x;Password=ą;" repeated two thousand times is encrypted and decrypted, and must come back equal. The existing assertion that two encryptions of the same short text differ stays as it is. The new one only adds size, so the output spans many cipher blocks instead of one or two.

No existing assertion is loosened or removed. All the new expectations derive from either the platform's RIPEMD160 or the helpers' own already-pinned outputs. The only assumption is that the string-word SumToTextFormatProvider constructor and the string overload of SumToText share one spelling path. The existing assertions make that probable, since neither declines "Eur" or "ct", but it is worth checking when the test first runs.

The main runtime cost is the three-megabyte file and the thousands of spelled numbers. Both finish quickly and stay well within what a unit suite tolerates.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void OneIntProviderSpellsManyNumbersLikeFreshOnes()
+        {
+            // Report code keeps one provider and reuses it for every row. A shared instance must
+            // give the same words as a fresh one for each number, whatever it spelled before, so
+            // nothing from one call leaks into the next.
+            var shared = new Utils.IntToTextFormatProvider();
+            long[] samples = { 0, 1, 11, 21, 110, 319, 1000, 2005, 12000, 40000001L, 21003000000L, 999999999999L };
+            for (int round = 0; round < 3; round++)
+                foreach (long n in samples)
+                    Assert.Equal(Text(n), string.Format(shared, "{0:text}", n));
+            // Every value from 0 to 2000 crosses all hundreds forms and the first thousands group.
+            for (int n = 0; n <= 2000; n++)
+                Assert.Equal(Text(n), string.Format(shared, "{0:text}", n));
+        }
+
+        [Fact]
         public void SumsBecomeWordsWithCurrencyAndCents()
         {
             // Whole units are spelled and cents stay as two digits, each word declined by its own
@@ -62,6 +78,14 @@
             // The constructor takes the cents word first and the currency second, while SumToText
             // below takes the currency first.
             Assert.Equal("du Eur 02 ct", string.Format(new Utils.SumToTextFormatProvider("ct", "Eur"), "{0:text}", 2.02m));
+            // One provider reused for many sums gives the same text on every call and matches the
+            // static helper with the same words.
+            var shared = new Utils.SumToTextFormatProvider("ct", "Eur");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("du Eur 02 ct", string.Format(shared, "{0:text}", 2.02m));
+                Assert.Equal(Utils.SumToTextFormatProvider.SumToText(1200.3m, "Eur", "ct"), string.Format(shared, "{0:text}", 1200.3m));
+            }
             // Non-"text" formats fall through. Replace removes the culture's decimal comma so the
             // assertion holds in any locale.
             Assert.Equal("2.50", string.Format(new Utils.SumToTextFormatProvider(), "{0:0.00}", 2.5m).Replace(',', '.'));
@@ -101,6 +125,10 @@
             // Non-ASCII letters survive the round trip, so the encoding must handle characters
             // outside ASCII.
             Assert.Equal("abc žąsis", Utils.stringFromBase64String(Utils.stringToBase64String("abc žąsis")));
+            // A long text goes far past any first buffer, with multi-byte letters falling on every
+            // possible boundary.
+            string longText = string.Concat(Enumerable.Repeat("abc žąsis ", 20000));
+            Assert.Equal(longText, Utils.stringFromBase64String(Utils.stringToBase64String(longText)));
         }
 
         [Fact]
@@ -153,6 +181,26 @@
             // 192·2^24 + 168·2^16 + 1·256 + 1 = 3232235777. Conversely, 10·2^24 + 1 = 167772161.
             Assert.Equal(3232235777L, Utils.ipToInt("192.168.1.1"));
             Assert.Equal("10.0.0.1", Utils.ipToAddr(167772161));
+        }
+
+        [Fact]
+        public void FilesOfAnySizeHashLikeTheirWholeContent()
+        {
+            // Sizes around common buffer lengths and one far larger than any buffer, plus an empty
+            // file, so a first, a last and a partial final chunk are all covered. The expected
+            // digest is computed over the whole content in memory.
+            int[] sizes = { 0, 1, 4095, 4096, 4097, 65536, 3 * 1024 * 1024 + 123 };
+            var random = new Random(1);
+            foreach (int size in sizes)
+            {
+                string path = Path.GetTempFileName();
+                byte[] content = new byte[size];
+                random.NextBytes(content);
+                File.WriteAllBytes(path, content);
+                string expected = BitConverter.ToString(RIPEMD160.Create().ComputeHash(content)).Replace("-", "");
+                Assert.Equal(expected, Utils.computeFileHash(new FileInfo(path)));
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -172,6 +220,11 @@
             byte[] once = RIPEMD160.Create().ComputeHash(Encoding.Unicode.GetBytes("abc"));
             string twice = BitConverter.ToString(RIPEMD160.Create().ComputeHash(once)).Replace("-", "");
             Assert.Equal(twice, Utils.computeStringHash("abc", 2));
+            // Further rounds keep hashing the raw bytes of the previous result.
+            byte[] digest = RIPEMD160.Create().ComputeHash(Encoding.Unicode.GetBytes("abc"));
+            for (int i = 1; i < 5; i++)
+                digest = RIPEMD160.Create().ComputeHash(digest);
+            Assert.Equal(BitConverter.ToString(digest).Replace("-", ""), Utils.computeStringHash("abc", 5));
         }
 
         [Fact]
@@ -182,6 +235,10 @@
             // its own random element.
             Assert.NotEqual(first, Utils.StringCipher.Encrypt("Data Source=x;Password=ą"));
             Assert.Equal("Data Source=x;Password=ą", Utils.StringCipher.Decrypt(first));
+            // A long value with non-ASCII letters spans many cipher blocks and still decrypts to
+            // the same text.
+            string longText = string.Concat(Enumerable.Repeat("Data Source=x;Password=ą;", 2000));
+            Assert.Equal(longText, Utils.StringCipher.Decrypt(Utils.StringCipher.Encrypt(longText)));
         }
 
         [Fact]
